A data source host has a primary name and can have alternative names, and the documentation says the alternative names exist so that a host can be found when scanning for it. Nothing says how such a scan must compare names or which host wins when several fit, and there is no shared way to do it, so each caller has to invent its own rule. Provide one documented, case-insensitive lookup: a primary name beats an alternative one, and among alternative matches a host on the local machine is preferred. Existing members and implementers must keep working unchanged.

The interface already carries everything a name lookup needs. The remarks on AlternativeNames say those strings are used to additionally find the host when scanning for it, that they do not appear in the Name property, and that they usually look like paths in a connection string. What is missing is the scan itself. The contract describes the ingredients and the intent, but leaves the comparison, the precedence and the handling of ties to whoever holds a set of hosts.

That gap matters because the obvious shortcut is wrong. Comparing a wanted string with Name alone misses every host that is known under the path form, and the documentation states outright that those forms are absent from Name. A caller who does remember AlternativeNames still has to decide whether casing counts and what to do if two hosts answer. Two callers making those decisions separately can resolve the same string to different hosts, which is an unpleasant way to end up working on the wrong database.

The most direct solution would be another method on IDataSourceHost. I reject that, because DataSourceHost implements this interface, and a new member would stop it compiling until it gained an implementation as well. The rule also needs nothing private to an implementation: it is a function of Name, AlternativeNames and IsLocalHost. Extension methods next to the interface give every implementer the same behaviour and leave the contract exactly as it is.

I split the work in two. MatchName answers for a single host and returns a DataSourceHostNameMatch, which is None, Alternative or Primary. FindByName walks a sequence of hosts and uses that answer to choose one. A plain boolean for the single host would be simpler, but the search would then have to compare the names again to learn which kind of match it has. The three-valued result keeps the comparison in one place.

For comparison I use StringComparer.OrdinalIgnoreCase. The names are file names or paths on a platform where casing normally does not distinguish files, and an ordinal comparison does not shift with the user's culture. I do not normalise the strings any further: no trimming, no expansion of the local machine path, no stripping of an extension. The documentation treats alternative names as whole strings, so a host that wants to be found under another spelling should supply that spelling.

Precedence follows from the documentation too. The primary name is the host's own name and the alternatives are additional, so a primary match ends the search immediately, even if an earlier host has already matched through an alternative. Without this, the result would depend on which host happens to come first in the sequence.

Ties between alternative names deserve more care. These names may use the special path for the local machine, and such a path means something different on each computer. Several hosts could therefore plausibly offer the same string. IsLocalHost is the information that settles it, so a local host replaces a non-local candidate found earlier. If neither or both are local, the earlier one stays, which keeps the result predictable for a given order. Two hosts with the same primary name are likewise resolved by order, and I state that in the documentation instead of hiding it.

Take two hosts in this order: the first is not local, is named "Archive.cds" and has the alternative ".\Vault.cds"; the second is local, is named "Vault.cds" and has the same alternative. Today a caller comparing Name with ".\VAULT.CDS" finds neither. With FindByName the first host becomes the candidate through its alternative name, then the second also matches as Alternative and takes over because it is local. Searching for "vault.cds" gives None for the first host and Primary for the second, so the second is returned at once.

An empty or null search string needs an explicit answer. The documentation says only that a host usually has a name, so an unnamed host is conceivable, and comparing null with null would report a primary match. MatchName therefore returns None for a null or empty name before looking at the host, and FindByName consequently returns null, as it does whenever nothing matches. AlternativeNames is documented as never null, so I enumerate it without further checks; an empty collection simply yields None.

The documentation has to carry the rule where people will look for it. The remarks on the interface should point to the search, AlternativeNames should state the comparison and the precedence, and IsLocalHost should mention its part in breaking ties. While I am in the AlternativeNames text I also close the parenthesis left open after the explanation of the local machine path. The only new import is System.Linq, for the Contains overload that takes a comparer. Name has to arrive through IParentItem, which is probably the case given that the documentation refers to IDataItem.Name as the host's name; a build will confirm it.

Tests should pin down the decisions and not just the happy path: a primary match with different casing, an alternative match, a later primary match beating an earlier alternative one, and a local host beating a non-local one in both orders. They should also cover two non-local alternative matches resolving to the first, and null or empty input finding nothing even when a host has no name. Moving existing lookups elsewhere in the program over to this one is a separate step, since each of them probably has its own rule today and needs checking first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mivotor.Chromeleon.Data.Configuration;
 
 namespace Mivotor.Chromeleon.Data
@@ -17,6 +18,8 @@
     /// data access operation instead of using native SQL. Use <see cref="DataSources"/> to access the database items of a 
     /// particular data source.
     /// The create operations create data objects and represent them in the Chromeleon database.
+    /// To find a host by one of its names, use <see cref="DataSourceHostNameExtensions.FindByName"/> instead of comparing
+    /// <see cref="IDataItem.Name"/> only, because a host can also be known under <see cref="AlternativeNames"/>.
     /// </remarks>
     public interface IDataSourceHost : IParentItem, INotifyPropertyChanged
     {
@@ -37,7 +40,11 @@
         /// instance when scanning for it.
         /// Those alternative names do not appear in the Name property of items from the actual database and
         /// usually appear as paths in a connection string. That may include names that use "\.\" (the special path name
-        /// for the local machine.
+        /// for the local machine).
+        /// </para>
+        /// <para>
+        /// Names are compared as whole strings, ignoring case. A match with the primary name takes precedence over a
+        /// match with an alternative name, see <see cref="DataSourceHostNameExtensions.FindByName"/>.
         /// </para>
         /// </summary>
         /// <seealso cref="IDataItem.Name"/>
@@ -46,6 +53,9 @@
         /// <summary>
         /// Returns true, if the respective data vault is local. 
         /// </summary>
+        /// <remarks>
+        /// If several hosts share an alternative name, a local one is preferred when searching by name.
+        /// </remarks>
         bool IsLocalHost { get; }
 
         /// <summary>
@@ -108,4 +118,79 @@
         /// <returns>The encrypted connection string.</returns>
         string EncryptConnectionString(string connectionString, ConnectionStringEncryption encryption);
     }
+
+    /// <summary>
+    /// Describes how a name matches an <see cref="IDataSourceHost"/>.
+    /// </summary>
+    public enum DataSourceHostNameMatch
+    {
+        /// <summary>The host is not known under the name.</summary>
+        None,
+
+        /// <summary>The name is one of the <see cref="IDataSourceHost.AlternativeNames"/>.</summary>
+        Alternative,
+
+        /// <summary>The name is the primary name of the host.</summary>
+        Primary
+    }
+
+    /// <summary>
+    /// Finds data source hosts by their primary and alternative names.
+    /// </summary>
+    public static class DataSourceHostNameExtensions
+    {
+        // The names are file names or paths, so their casing is not significant.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Determines whether and how the given name matches the data source host.
+        /// </summary>
+        /// <param name="host">The host to check.</param>
+        /// <param name="name">The name to look for. A null or empty name never matches.</param>
+        /// <returns>The kind of match.</returns>
+        public static DataSourceHostNameMatch MatchName(this IDataSourceHost host, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DataSourceHostNameMatch.None;
+            }
+
+            if (NameComparer.Equals(host.Name, name))
+            {
+                return DataSourceHostNameMatch.Primary;
+            }
+
+            return host.AlternativeNames.Contains(name, NameComparer)
+                ? DataSourceHostNameMatch.Alternative
+                : DataSourceHostNameMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the host with the given name. The first host with a matching primary name wins. Without such a host,
+        /// the first local host with a matching alternative name is used, then the first other one.
+        /// </summary>
+        /// <param name="hosts">The hosts to search.</param>
+        /// <param name="name">The primary or alternative name of the wanted host.</param>
+        /// <returns>The matching host or <c>null</c>, if there is none.</returns>
+        public static IDataSourceHost FindByName(this IEnumerable<IDataSourceHost> hosts, string name)
+        {
+            IDataSourceHost candidate = null;
+            foreach (IDataSourceHost host in hosts)
+            {
+                DataSourceHostNameMatch match = host.MatchName(name);
+                if (match == DataSourceHostNameMatch.Primary)
+                {
+                    return host;
+                }
+
+                if (match == DataSourceHostNameMatch.Alternative
+                    && (candidate == null || (host.IsLocalHost && !candidate.IsLocalHost)))
+                {
+                    candidate = host;
+                }
+            }
+
+            return candidate;
+        }
+    }
 }
